The ad module only works on Android. On iOS, `Init` starts the SDK with the Android game ID, and every readiness check and show request uses the Android placement names. No ad can ever be served there, so rewarded callers always get `false`. The iOS game ID is declared but never used.

The module should pick the game ID and placements for the platform it runs on. It should not start the ad SDK on platforms that cannot show ads. An ad type with no placement on the current platform should report "not ready" rather than throw.

Today `Init` calls `Advertisement.Initialize(myGameIdAndroid, testMode)` whatever the platform, then logs "安卓实例化完毕". `myGameIdIOS` sits beside the Android ID but nothing reads it. Both `ShowAdsByType` and `IsReadyByType` index straight into `adsPathList`, which holds only "Interstitial_Android", "Rewarded_Android" and "Banner_Android". The module is therefore Android-only by construction, even though its fields suggest it was meant to serve iOS as well.

The effect on an iPhone is easy to trace. Initialization runs against the Android game, so the SDK has no iOS placements. Suppose a caller asks for the rewarded type, index 1. `IsReadyByType` evaluates `Advertisement.IsReady("Rewarded_Android")`, which should never be true in that context. `ShowAdsByType` then takes its else branch and calls the callback with `false`. The battle view's rewarded flow would silently never pay out on iOS, and nothing in the log says why.

The fix has to cover two things together: the game ID passed to `Initialize` and the placement name used for every lookup. Switching only the game ID would initialize the right game and then ask it for "Rewarded_Android". Switching only the names would ask the Android game for iOS placements. Both choices must come from one platform test so they cannot disagree.

For that test I use `Application.platform == RuntimePlatform.IPhonePlayer`. The file already depends on `UnityEngine`, so this needs no new import. Anything that is not an iPhone player keeps the Android ID and Android placements. That covers Android devices and, importantly, the editor, so editor behaviour stays as it is today. A `#if UNITY_IOS` split would also work, but it makes the choice at compile time from the build target and hides one branch from the compiler on any given build. The runtime check keeps both branches compiled and is easy to read.

The iOS placement names go in a second array beside `adsPathList`, in the same order. The existing comment says the array is indexed by `(int)AdsType` and that the enum order must match. That rule now applies to both arrays, so I restate it on the Android list and repeat the order on the iOS list. I leave `adsPathList` itself, its contents and the two game ID fields unchanged. The Android path must keep sending exactly the same strings to the SDK.

`Init` resolves the game ID and the placement list once and keeps them in two new private fields. It then checks `Advertisement.isSupported` before initializing. On a platform the SDK cannot serve, such as a desktop standalone build, the current code still calls `Initialize` with the Android ID. Skipping the call there and logging the platform is more honest. `IsReadyByType` still checks `Advertisement.isInitialized` before `IsReady`, and the SDK has then probably never been initialized, so readiness is false and `ShowAdsByType` reports `false` through the callback, as it does for any unavailable ad. The success log now names the platform it initialized for instead of always saying Android. I keep the wording otherwise, even though it is logged when initialization is requested rather than when it finishes; changing that would need an initialization listener and is a separate job.

Placement lookup moves into one private helper used by both `ShowAdsByType` and `IsReadyByType`, so the indexing rule lives in one place. The helper reads the list chosen in `Init`. If `Init` has not run yet, it falls back to choosing the list from the platform, so the helper never dereferences a null array. Before `Init`, `IsReadyByType` would normally be false anyway, because `isInitialized` is false.

The helper also checks the index against the length of the chosen list and returns null when it is out of range. Now that there are two lists, an `AdsType` value could have a slot on one platform but not the other. Today an integer past the end of `adsPathList` throws `IndexOutOfRangeException`, though only once the SDK is initialized, because the `&&` short-circuits before the array access when `isInitialized` is false. Under the new lines, a type whose integer is 3 gives a null placement. `IsReadyByType` returns false, and `ShowAdsByType` calls back with `false` instead of throwing out of the caller's button handler. That matches the contract the existing comment in `ShowAdsByType` already promises: when the ad cannot show, the callback still runs once with `false`.

In `IsReadyByType` the null check comes before `Advertisement.isInitialized` and `Advertisement.IsReady`, so a missing placement never reaches the SDK. `ShowAdsByType` only calls `Advertisement.Show` after `IsReadyByType` has returned true. By that point the helper has already produced a non-null name for the same type, so `Show` never receives null. The callback object, `AdsCallBack`, is untouched. Its completion mapping is COMPLETED to true, SKIPPED and UNKNOWN to false, and failure to false, exactly as before.

Here are the two worked cases under the new code. On Android, with the SDK initialized and asked for index 1, the helper returns "Rewarded_Android". That is the same string the old `adsPathList[(int)adsType]` produced, so the behaviour is identical. On an iPhone, `Init` passes `myGameIdIOS` to `Initialize`, and index 1 resolves to "Rewarded_iOS". `IsReady` is now asked about a placement that exists in the iOS game, where before it was asked about "Rewarded_Android".

Callers need nothing new. The battle view keeps calling `ShowAdsByType` with an `AdsType` and a callback. The tests that drive `AdsCallBack` directly with placement strings and completion states construct the callback the same way and see the same sequence of results. No public signature changes, and the new members are private.

One assumption deserves checking. The iOS placement names follow the same naming pattern as the Android ones, "Interstitial_iOS", "Rewarded_iOS" and "Banner_iOS". They are probably the defaults in the ads dashboard, but they must match whatever placements the iOS game actually defines, just as the Android names do today. Likewise, `myGameIdIOS` must hold the real iOS game ID for any of this to serve ads.

Some tests would pin the behaviour down. The placement helper should return the Android names for each in-range index when not on iPhone. It should return null for an index equal to the list length. `ShowAdsByType` with an out-of-range type should call its callback exactly once with `false` rather than throwing. The platform branch is harder to drive from a plain test run, so the iOS mapping is best covered by checking that both arrays have the same length and order.

@@ -7,21 +7,79 @@
 public class AdsModule : Framework.BaseModule<AdsModule>
 {
     /// <summary>
-    /// Indexed by (int)AdsType, so the enum order must match this array: 0 interstitial, 1
-    /// rewarded, 2 banner.
+    /// Android placements. Indexed by (int)AdsType, so the enum order must match this array:
+    /// 0 interstitial, 1 rewarded, 2 banner.
     /// </summary>
     string[] adsPathList = { "Interstitial_Android", "Rewarded_Android", "Banner_Android" };
+    /// <summary>
+    /// iOS placements, in the same order as adsPathList: 0 interstitial, 1 rewarded, 2 banner.
+    /// </summary>
+    string[] adsPathListIOS = { "Interstitial_iOS", "Rewarded_iOS", "Banner_iOS" };
     private string myGameIdAndroid = "YOUR_ANDROID_GAME_ID";
     private string myGameIdIOS = "YOUR_IOS_GAME_ID";
     /// <summary>
+    /// 当前平台使用的游戏ID，Init 时确定
+    /// </summary>
+    private string currentGameId;
+    /// <summary>
+    /// 当前平台使用的广告位列表，Init 时确定
+    /// </summary>
+    private string[] currentPathList;
+    /// <summary>
     /// 测试模式
     /// </summary>
     private bool testMode;
 
     public override void Init()
     {
-        Advertisement.Initialize(myGameIdAndroid, testMode);
-        Debug.Log("安卓实例化完毕");
+        // The game id and the placement list are chosen together so they always match.
+        currentGameId = GetGameIdForPlatform();
+        currentPathList = GetPathListForPlatform();
+        if (!Advertisement.isSupported)
+        {
+            Debug.Log("当前平台不支持广告: " + Application.platform);
+            return;
+        }
+        Advertisement.Initialize(currentGameId, testMode);
+        Debug.Log((IsIOS ? "iOS" : "安卓") + "实例化完毕");
+    }
+
+    /// <summary>
+    /// 当前是否运行在iOS上
+    /// </summary>
+    private bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// 按平台选择游戏ID，非iOS平台（包括编辑器）沿用安卓ID
+    /// </summary>
+    private string GetGameIdForPlatform()
+    {
+        return IsIOS ? myGameIdIOS : myGameIdAndroid;
+    }
+
+    /// <summary>
+    /// 按平台选择广告位列表，非iOS平台（包括编辑器）沿用安卓广告位
+    /// </summary>
+    private string[] GetPathListForPlatform()
+    {
+        return IsIOS ? adsPathListIOS : adsPathList;
+    }
+
+    /// <summary>
+    /// 获取当前平台某类广告的广告位，没有对应广告位时返回 null
+    /// </summary>
+    private string GetPlacementId(AdsType adsType)
+    {
+        string[] pathList = currentPathList != null ? currentPathList : GetPathListForPlatform();
+        int index = (int)adsType;
+        if (index < 0 || index >= pathList.Length)
+        {
+            return null;
+        }
+        return pathList[index];
     }
 
     /// <summary>
@@ -33,7 +91,7 @@
         // left waiting.
         if (IsReadyByType(adsType))
         {
-            Advertisement.Show(adsPathList[(int)adsType], new AdsCallBack(callBack));
+            Advertisement.Show(GetPlacementId(adsType), new AdsCallBack(callBack));
         }
         else
         {
@@ -49,8 +107,10 @@
     /// </summary>
     public bool IsReadyByType(AdsType adsType)
     {
-        // Not ready until the SDK has finished initializing and the placement has loaded.
-        return Advertisement.isInitialized && Advertisement.IsReady(adsPathList[(int)adsType]);
+        // Not ready until the SDK has finished initializing and the placement has loaded; a type
+        // with no placement on this platform is never ready.
+        string placementId = GetPlacementId(adsType);
+        return placementId != null && Advertisement.isInitialized && Advertisement.IsReady(placementId);
     }
 
 
